The normal attack's neighbour search repeats the same lookup eight times, and only the offset differs. The search order decides which target wins, yet it is buried in those repeated calls, where a slip in one is easy to miss. State the eight offsets and their priority once, in one readable place, and keep the same blocks searched in the same order.

ProcessNormalAttack builds theAroundBlock through eight consecutive calls to RoleSkillHelper.AddNearBlock. Each one passes _baseRole.OwnerBlock, the same list by ref and the same false. The only thing that varies is the Vector2, so the real information is eight pairs of numbers wrapped in eight copies of a long line. The order of those pairs matters as well: the loop that follows walks the list from index 0, and the comment above the calls says an orthogonal target wins over a diagonal one. At the moment that rule depends on nobody reordering or mistyping one of the near-identical statements.

I want the offsets to be data and the lookup to appear once. A private static readonly Vector2 array beside AttackInterval fits, because the offsets are fixed for every instance, just as the interval is. The priority comment belongs with the array, since the array is what now defines the order. Two nested loops over -1 to 1 that skip the centre would be shorter still, but they would visit (-1, -1) first and mix diagonals with orthogonals, which changes the target chosen when several neighbours are occupied. An explicit list keeps the order deliberate.

Take a role with one target at offset (0, 1) and another at (-1, -1). Today the third call handles (0, 1) and the fifth handles (-1, -1), so the orthogonal block is offered first. With the array, (0, 1) sits at index 2 and (-1, -1) at index 4, so the loop makes the same calls in the same sequence. If the only target is at (-1, 1), it is reached by the eighth call today and by the last element at index 7 afterwards. The full sequence stays (0, -1), (1, 0), (0, 1), (-1, 0), (-1, -1), (1, -1), (1, 1), (-1, 1).

A few details need care. The list is still passed by ref, so theAroundBlock has to remain a single local declared before the loop; if AddNearBlock ever replaces the list, the next pass still receives the replacement. I also keep reading _baseRole.OwnerBlock inside the loop instead of storing it first, so it is evaluated once per offset as it is now. At a board edge AddNearBlock probably adds nothing for a missing block, and it still gets the same arguments there, so that handling is unaffected. The array is private and static, so it adds nothing to the component's public surface, and BaseFightBehavior, which refers to this class through typeof(NormalFightBehavior), is unaffected.

A test should pin the priority more than the loop. With targets on both an orthogonal and a diagonal neighbour, the orthogonal one should be struck. With a single target placed on each of the eight neighbours in turn, it should be found every time. Two orthogonal targets, say at (0, -1) and (1, 0), should resolve to (0, -1), which guards the order within the first group.

@@ -17,6 +17,20 @@
 {
     private const float AttackInterval = 1f;
 
+    // Neighbouring blocks in the order they are tried: the four orthogonal ones, then the four
+    // diagonals. An orthogonal target therefore wins over a diagonal one.
+    private static readonly Vector2[] NeighbourOffsets =
+    {
+        new Vector2(0, -1),
+        new Vector2(1, 0),
+        new Vector2(0, 1),
+        new Vector2(-1, 0),
+        new Vector2(-1, -1),
+        new Vector2(1, -1),
+        new Vector2(1, 1),
+        new Vector2(-1, 1),
+    };
+
     private BaseRoleControl _baseRole;
 
     #region
@@ -60,17 +74,11 @@
 
     private IEnumerator ProcessNormalAttack()
     {
-        // Offsets are tried in order: the four orthogonal neighbours, then the four diagonals. An
-        // orthogonal target therefore wins over a diagonal one.
         var theAroundBlock = new List<Block>();
-        RoleSkillHelper.AddNearBlock(_baseRole.OwnerBlock, new Vector2(0,-1), ref theAroundBlock, false);
-        RoleSkillHelper.AddNearBlock(_baseRole.OwnerBlock, new Vector2(1, 0), ref theAroundBlock, false);
-        RoleSkillHelper.AddNearBlock(_baseRole.OwnerBlock, new Vector2(0, 1), ref theAroundBlock, false);
-        RoleSkillHelper.AddNearBlock(_baseRole.OwnerBlock, new Vector2(-1, 0), ref theAroundBlock, false);
-        RoleSkillHelper.AddNearBlock(_baseRole.OwnerBlock, new Vector2(-1, -1), ref theAroundBlock, false);
-        RoleSkillHelper.AddNearBlock(_baseRole.OwnerBlock, new Vector2(1, -1), ref theAroundBlock, false);
-        RoleSkillHelper.AddNearBlock(_baseRole.OwnerBlock, new Vector2(1, 1), ref theAroundBlock, false);
-        RoleSkillHelper.AddNearBlock(_baseRole.OwnerBlock, new Vector2(-1, 1), ref theAroundBlock, false);
+        foreach (var offset in NeighbourOffsets)
+        {
+            RoleSkillHelper.AddNearBlock(_baseRole.OwnerBlock, offset, ref theAroundBlock, false);
+        }
 
         for (int i = 0; i < theAroundBlock.Count; i++)
         {
